The command log window is a read-only text box and nothing else. The only way to keep a session's commands and responses for later study or a bug report is to select the whole text and paste it somewhere by hand. Users need to save the log straight to a text file from the window, with a keyboard shortcut. The file must include lines that have been logged but not yet shown. Copy and Select All must stay available from the right-click menu. A failed save should show an error and must not crash the window.

Right now the form holds one control, `textBoxLog`. It is docked to fill the window, is read-only and multiline, and uses a fixed-width font. Lines arrive through `AddLogMessage`, which only queues them in `newMessages` under a lock, because the interface test script's worker thread also calls it. `UpdateDisplay` later drains that list on the UI thread. It appends each message followed by `Environment.NewLine`. The window has no menu and no buttons, so the only way to get the text out is through the text box's built-in context menu or Ctrl+A followed by Ctrl+C. For a log that is the main record of what went to the source, having no save option is a real gap.

I want to add a save action that writes the whole log to a file the user picks. I also want to keep what the text box offers today. If I add a menu strip or a button bar, `InitializeComponent` would need a second docked control with layout ordering, and the log area would shrink. A context menu on the text box fits the window better. The only code that needs one is this log view, and it leaves the layout alone.

Setting `textBoxLog.ContextMenuStrip` has a side effect. The native edit-control menu no longer appears, so right-clicking would lose Copy and Select All. To keep users from losing anything, the new menu carries Copy and Select All items that call `textBoxLog.Copy()` and `textBoxLog.SelectAll()`. After a separator comes "Save Log As...", which also takes Ctrl+S. WinForms passes command keys to a control's assigned `ContextMenuStrip`, so the shortcut works while the text box has focus and the menu is closed. The built-in Ctrl+C in the text box still works as before. I give the Copy item no shortcut of its own, so Ctrl+C is not handled twice.

The save routine first calls `UpdateDisplay()`. Lines logged by the worker thread may still sit in `newMessages` when the user asks to save. Without this flush the file would miss the newest commands, and those are usually the ones the user cares about. The routine runs from a menu click or a shortcut, so it is already on the UI thread, and calling `UpdateDisplay` there is the same call the existing code expects. After the flush, `textBoxLog.Text` holds everything, and that text is what gets written.

For example, suppose "A" and "B" are already shown and "C" has just been queued. Today the only text anyone can copy is "A" and "B", each followed by a line break, and "C" appears only on the next refresh. With the new routine the display first gains "C", and then the file holds "A", "B" and "C", each ending in `Environment.NewLine`. The file therefore ends with a trailing newline, just as the text box content does. If the log is empty, the save still works and writes an empty file. I see no reason to block that case, so the save item stays enabled at all times.

For the file dialog I use a `SaveFileDialog` in a `using` block. Its filter offers text files and all files, its default extension is txt, and the suggested name is "CommandLog_" followed by the current date and time in yyyyMMdd_HHmmss form. A user who saves several sessions then gets distinct names without typing. For a save made at 14:05:09 on 3 March 2025, the suggestion is CommandLog_20250303_140509.txt. If the dialog returns anything other than OK, the routine does nothing.

`File.WriteAllText` can fail if the path is read-only, the disk is full, or the file is locked. An unhandled exception from a menu handler would go to the application's exception handler, which is far too harsh for a failed save. I catch `IOException` and `UnauthorizedAccessException` and show a `MessageBox` with the message, owned by this form. I deliberately do not catch every exception, so real programming errors still surface. The file-writing call needs the `System.IO` namespace, so that import comes at the top of the file.

The Copy item should only be usable when there is a selection. I handle the menu's `Opening` event and set `Enabled` from `textBoxLog.SelectionLength > 0`. Select All and Save need no such check.

The new components are built in `InitializeComponent` in the same style the file already uses. Fully qualified type names are constructed at the top, the strip gets `SuspendLayout`/`ResumeLayout` around the setup, and a commented block configures each item. Event wiring uses explicit `new System.EventHandler(...)` and `new System.ComponentModel.CancelEventHandler(...)`, the same way the form's `FormClosed` is wired. The new private fields sit next to `textBoxLog` at the end of the class. Nothing public changes. The constructor still takes a `MainForm`, and `AddLogMessage`, `UpdateDisplay` and the closing notification to `mainForm.CommandLogFormClosed()` keep their behaviour. MainForm's `new CommandLogForm(this)` and the window test that reads the `commandLogForm` field are unaffected.

A test should pin a few things down. The text box has a context menu with Copy, Select All and Save. The Save item carries Ctrl+S. Copy is disabled when nothing is selected and enabled once text is selected. Messages queued through `AddLogMessage` appear in the text once the save path has flushed them. The window tests probably reach private fields through the same reflection helper they use on `MainForm`, so the same approach should work for the menu items. The dialog itself is best left out of automated tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalsaNex
@@ -46,6 +47,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the whole log to it, including lines not yet displayed.
+        /// </summary>
+        private void SaveLog()
+        {
+            // Flush lines queued by the worker thread so the file matches the complete log.
+            UpdateDisplay();
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Command Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "CommandLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBoxLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "Could not save the command log:" + Environment.NewLine + reason,
+                "Command Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = textBoxLog.SelectionLength > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            textBoxLog.Copy();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            textBoxLog.SelectAll();
+        }
+
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            SaveLog();
+        }
+
         private void CommandLogForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             mainForm.CommandLogFormClosed();
@@ -56,10 +116,17 @@
         private void InitializeComponent()
         {
             this.textBoxLog = new System.Windows.Forms.TextBox();
+            this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxLog
             // 
+            this.textBoxLog.ContextMenuStrip = this.contextMenuLog;
             this.textBoxLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxLog.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textBoxLog.Multiline = true;
@@ -68,6 +135,39 @@
             this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxLog.TabIndex = 0;
             this.textBoxLog.WordWrap = false;
+            // 
+            // contextMenuLog
+            // 
+            this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll,
+            this.menuItemSeparator,
+            this.menuItemSave});
+            this.contextMenuLog.Name = "contextMenuLog";
+            this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Name = "menuItemSave";
+            this.menuItemSave.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.menuItemSave.Text = "&Save Log As...";
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
             // 
             // CommandLogForm
             // 
@@ -78,6 +178,7 @@
             this.Name = "CommandLogForm";
             this.Text = "Command Log";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CommandLogForm_FormClosed);
+            this.contextMenuLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -85,5 +186,10 @@
         #endregion
 
         private TextBox textBoxLog;
+        private ContextMenuStrip contextMenuLog;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripSeparator menuItemSeparator;
+        private ToolStripMenuItem menuItemSave;
     }
 }
